Answers to Facebook and server requests are applied whenever they arrive, even if the player has since logged out or logged in again. A late reply can refill the friends list after a logout, announce a login that is over, or log out the newer one. The old name, gender and picture also survive a logout.

Only the current login may change what the handler holds or announces. A login ended before the server answers should count as cancelled for its caller and in analytics. Logout, refusal and switching accounts should leave nothing of the previous player, including friends, and friends listeners should hear when a list is emptied.

The login flow is a chain of asynchronous steps. OnLoggedIn puts the user id on Me and asks the server to link the account. When that succeeds it requests the profile, the picture, the friends and then the friends' progress. Each step writes its result straight into the handler, and none of them asks whether the login that started it still exists. That is the cause of the problem: the code knows what was asked, but not on whose behalf.

Logout shows the gap most plainly. It closes the SDK session, sets Me.FacebookID to null, replaces Friends with an empty list and sets HasInvitableFriends to false. Nothing there stops requests already under way. Suppose the friends request of account "100" is pending with two friends when the player logs out. Friends goes to zero entries, listeners hear it, and then the Facebook answer assigns the two-entry list again. Once the progress call replies, FriendsUpdated announces two friends to a game that is logged out.

The link request is worse, because its answer moves the login state itself. If the player logs out while it is pending, the success branch still reports a successful login to analytics and syncs progress. It then calls UpdateMe, which hands the now null Me.FacebookID to GetPicture. Whatever happens after that, the branch is working for a login the player has already left.

The refusal branch can hurt a login that did nothing wrong. Say account "100" is waiting for its link and the player logs in as "200". Me.FacebookID becomes "200". If the server then refuses "100", OnLoginRefused calls FB.LogOut and sets the id to null, so "200" loses its session to an answer that was never about it. With the new lines the answer for "100" finds that its login is no longer the current one, and "200" keeps both its SDK session and its id.

I want one notion of the current login that every answer can be compared with. A small LoginSession object holds the user id and the token, and the handler keeps the current one in a field. Each request captures the object it works for and compares references when the answer comes. Reference identity matters here: two logins of the same account are two different sessions, so an answer to the first cannot pass for an answer to the second.

Comparing Me.FacebookID with the id from the request would be the cheaper route, and the data for it is already there. It fails when the same account logs out and in again, since both logins carry the same id. Asking FB.IsLoggedIn has the same weakness, because it says that some session exists but not which one. A counter would work, but the friends' progress call needs the token anyway, so an object that carries it serves both needs.

The link request has a caller waiting, so dropping its answer silently is not good enough. An overtaken login fires the cancelled event in analytics, which closes the attempt reported earlier, and runs onCancel. I choose cancel over error because nothing failed: the player went elsewhere. The caller I know of that opens a login for the heart requests passes an onError showing a missing connection message, which would be wrong in this case. It passes no onCancel, so it simply sees nothing happen. For callers whose login is still current, the success, account error and other failure paths keep their callbacks.

An overtaken answer also skips SyncProgress and the account error popup. Both belong to the player who started that login, and showing a popup about an account the player has just left would confuse. The server may well have linked the account by then, and I do not try to undo that. A later login with the same account goes through the link request again, and syncs then.

Logout and refusal now share their teardown. EndSession closes the SDK session, forgets the current login and clears the player. Clearing covers first name, gender and picture as well as the id, because a failed profile call leaves those fields as they were, and the next account could otherwise wear the previous one's name. Text fields become empty strings, which is what UpdateMe already writes for missing values, and the picture becomes null. I expect FBUser to take a null picture, since a user has none before one is loaded, but its listeners deserve a check.

Login can also be called while another account is still current, with no Logout between. In that case OnLoggedIn clears the old player and announces the emptied friends list before it sets the new id. If the same account logs in again, the profile and friends stay until fresh answers replace them, so the screen does not blink empty for nothing. A refusal announces the empty list only when there were friends to lose, so an ordinary refused first login raises no additional FriendsUpdated.

For the profile and friends queries a helper, SessionCall, wraps FBAPICall and passes the answer on only while its login is current. The progress reply needs its own check, because it arrives from the server after the friends answer was accepted, and the login may end between the two. AnnounceFriends makes that check for all three outcomes, with null standing for a failed request. Progress failures therefore still announce the friends without progress, as they do today, provided the login lives.

UpdateInvitableFriends is different because it is public and the ask-friends popup uses it for its own list. Its onResult must keep running whatever happens to the login, so only the assignment to HasInvitableFriends depends on the session. The session is captured when the call starts, and that also works while logged out: null compared with null matches, so such a call records its result just as it does now.

One corner remains as a deliberate choice. If the startup login is overtaken by a Login call, its late answer raises no LoggedInChanged with onInit true. The newer login speaks for the state from then on, through its own callbacks and through LoggedInChanged when it succeeds. Raising a startup event after a later login has taken over would tell listeners something stale, which is the very thing I am removing.

Tests should hold the answers back and release them by hand. The first case logs in as "100", logs out, then releases the link success: onCancel runs once, onSuccess never, LoggedInChanged does not report true, and Me.FacebookID stays null. The second releases a refusal for "100" after "200" has logged in and expects "200" to stay on Me. The third releases friends after a logout, and separately only the progress, and expects FriendsCount to be 0 with no further FriendsUpdated. A fourth should keep an uninterrupted login honest, with profile, friends and onSuccess arriving as before.

@@ -4,8 +4,10 @@
  * Login, goes through OnLoggedIn, which links it on the server through the lambda before profile
  * and friends are fetched. Results reach listeners through LoggedInChanged and FriendsUpdated
  * rather than return values, and graph requests other than the invitable-friends query go through
- * FBAPICall. Logout and a refused link both clear the player's id. Pictures fetched by id are
- * cached for the handler's lifetime.
+ * FBAPICall. Every login is a LoginSession of its own: Logout, a refused link and the next login
+ * end it, and answers still under way for an ended session no longer touch the player, the
+ * friends or the login state. Logout and a refused link both clear the player and the friends.
+ * Pictures fetched by id are cached for the handler's lifetime.
  */
 using System;
 using System.Collections;
@@ -67,13 +69,35 @@
 		/// </summary>
 		private readonly Dictionary<string, Sprite> pictures = new Dictionary<string, Sprite>();
 
+		/// <summary>
+		/// One login, compared by reference: the same account logging in twice makes two sessions,
+		/// so an answer to the first is never taken for an answer to the second.
+		/// </summary>
+		private sealed class LoginSession
+		{
+			public string UserId { get; private set; }
+
+			public string Token { get; private set; }
+
+			public LoginSession(string userId, string token)
+			{
+				UserId = userId;
+				Token = token;
+			}
+		}
+
+		/// <summary>
+		/// The current login, from the moment the server is asked to link it; null while logged out.
+		/// </summary>
+		private LoginSession session;
+
 		public event LoggedInChangedHandler LoggedInChanged;
 
 		public event Action<List<FBUser>> FriendsUpdated;
 
 		/// <summary>
-		/// The player; never replaced, so listeners stay attached across logins. Its id is empty
-		/// while logged out.
+		/// The player; never replaced, so listeners stay attached across logins. Its id, name,
+		/// gender and picture are empty while logged out.
 		/// </summary>
 		public FBUser Me { get; private set; } = new FBUser();
 
@@ -104,6 +128,11 @@
 
 		#region Login
 
+		/// <summary>
+		/// Exactly one callback answers. onCancel runs when the player cancels, when the server
+		/// reports an account error, and when a logout or another login ends this one before the
+		/// server has answered.
+		/// </summary>
 		public void Login(Action onSuccess = null, Action onError = null, Action onCancel = null)
 		{
 			// Offline, only onError runs: no analytics event and no SDK call.
@@ -146,10 +175,7 @@
 				return;
 			}
 
-			FB.LogOut();
-			Me.FacebookID = null;
-			Friends = new List<FBUser>();
-			HasInvitableFriends = false;
+			EndSession();
 			// Listeners hear the emptied friends list before they hear the logout.
 			FireFriendsUpdated();
 			FireLoggedInChanged(false, false);
@@ -173,28 +199,52 @@
 		/// <summary>
 		/// Links the Facebook account with the player. A refused account logs out again and is
 		/// reported to the user data's account error listeners, which show its popup; other
-		/// failures call onError.
+		/// failures call onError. An answer that comes after a logout or another login has ended
+		/// this one changes nothing and counts as a cancel.
 		/// </summary>
 		private void OnLoggedIn(bool onInit, Action onSuccess, Action onError, Action onCancel)
 		{
 			var token = AccessToken.CurrentAccessToken;
+			var login = new LoginSession(token.UserId, token.TokenString);
+			bool otherAccount = session != null && session.UserId != login.UserId;
+			session = login;
+			if (otherAccount)
+			{
+				// Login may follow a login without a Logout between; nothing of the earlier
+				// account may show under the new id.
+				ClearPlayer();
+				FireFriendsUpdated();
+			}
+
 			// Set before the server answers, and cleared again by OnLoginRefused if it refuses.
-			Me.FacebookID = token.UserId;
-			lambda.ThirdPartyLogin(ThirdPartyLoginTypes.Facebook, token.UserId, token.TokenString,
+			Me.FacebookID = login.UserId;
+			lambda.ThirdPartyLogin(ThirdPartyLoginTypes.Facebook, login.UserId, login.Token,
 				result =>
 				{
+					if (login != session)
+					{
+						OnLoginOvertaken(onInit, onCancel);
+						return;
+					}
+
 					analytics.FireThirdPartyLoginSucceeded(LoginData(onInit, null));
 					// Progress is synced and profile and friends are requested before listeners
 					// hear of the login; those answers arrive later, so a LoggedInChanged handler
 					// can still find Me without a name or picture.
 					userData.SyncProgress();
-					UpdateMe();
-					UpdateFriends(token.TokenString);
+					UpdateMe(login);
+					UpdateFriends(login);
 					FireLoggedInChanged(true, onInit);
 					Run(onSuccess);
 				},
 				error =>
 				{
+					if (login != session)
+					{
+						OnLoginOvertaken(onInit, onCancel);
+						return;
+					}
+
 					// A missing error type reads as empty, which takes the onError path.
 					string errorType = error.GetStringValueOrDefault(LambdaTags.ErrorType, string.Empty);
 					OnLoginRefused(onInit, errorType);
@@ -215,17 +265,59 @@
 				},
 				exception =>
 				{
+					if (login != session)
+					{
+						OnLoginOvertaken(onInit, onCancel);
+						return;
+					}
+
 					OnLoginRefused(onInit, exception.Message);
 					Run(onError);
 				});
 		}
 
+		/// <summary>
+		/// Closes a login whose server answer came after it had ended. The state belongs to whatever
+		/// ended it, so only analytics and the waiting caller are told.
+		/// </summary>
+		private void OnLoginOvertaken(bool onInit, Action onCancel)
+		{
+			analytics.FireThirdPartyLoginCancelled(LoginData(onInit, null));
+			Run(onCancel);
+		}
+
+		/// <summary>
+		/// Ends the current login, in the SDK and here; telling listeners is left to the caller.
+		/// </summary>
+		private void EndSession()
+		{
+			FB.LogOut();
+			session = null;
+			ClearPlayer();
+		}
+
+		private void ClearPlayer()
+		{
+			Me.FacebookID = null;
+			Me.FirstName = string.Empty;
+			Me.Gender = string.Empty;
+			Me.Picture = null;
+			Friends = new List<FBUser>();
+			HasInvitableFriends = false;
+		}
+
 		private void OnLoginRefused(bool onInit, string error)
 		{
+			// Friends are left only when the same account logged in again over a working login.
+			bool hadFriends = FriendsCount > 0;
 			// The SDK session is closed too, so the next start does not find a session for an
 			// account the server refused.
-			FB.LogOut();
-			Me.FacebookID = null;
+			EndSession();
+			if (hadFriends)
+			{
+				FireFriendsUpdated();
+			}
+
 			analytics.FireThirdPartyLoginFailed(LoginData(onInit, error));
 			// At startup nothing else reports the state, so listeners hear logged out here; a
 			// Login call reports through its own callbacks instead.
@@ -259,26 +351,67 @@
 			}
 		}
 
-		private void UpdateMe()
+		/// <summary>
+		/// A graph query on behalf of one login: its answer is dropped once that login has ended,
+		/// and so is an error.
+		/// </summary>
+		private void SessionCall(LoginSession login, string query, Action<string> onResult)
+		{
+			FBAPICall(query, HttpMethod.GET, null, raw =>
+			{
+				if (login == session)
+				{
+					onResult(raw);
+				}
+			}, null);
+		}
+
+		private void UpdateMe(LoginSession login)
 		{
 			// Profile fields and picture are requested side by side; missing fields become empty
 			// strings and a failed call leaves them as they were.
-			FBAPICall(MeQuery, HttpMethod.GET, null, raw =>
+			SessionCall(login, MeQuery, raw =>
 			{
 				var me = JsonMapper.ToObject(raw);
 				Me.Gender = me.GetStringValueOrDefault("gender", string.Empty);
 				Me.FirstName = me.GetStringValueOrDefault("first_name", string.Empty);
+			});
+			GetPicture(login.UserId, sprite =>
+			{
+				// The download may outlast the login; Me can be someone else by then.
+				if (login == session)
+				{
+					Me.Picture = sprite;
+				}
 			}, null);
-			GetPicture(Me.FacebookID, sprite => Me.Picture = sprite, null);
+		}
+
+		/// <summary>
+		/// Ends the friends update of one login; progress is null when the server failed. The login
+		/// can end between Facebook's answer and the server's, so it is checked again here.
+		/// </summary>
+		private void AnnounceFriends(LoginSession login, JsonData progress)
+		{
+			if (login != session)
+			{
+				return;
+			}
+
+			if (progress != null)
+			{
+				SetFriendsProgress(progress);
+			}
+
+			FireFriendsUpdated();
 		}
 
 		/// <summary>
 		/// The friends who play come from Facebook, their progress from the server; friends are
 		/// announced once both answered (without progress when the server failed).
 		/// </summary>
-		private void UpdateFriends(string accessToken)
-		{
-			FBAPICall(FriendsQuery, HttpMethod.GET, null, raw =>
+		private void UpdateFriends(LoginSession login)
+		{
+			SessionCall(login, FriendsQuery, raw =>
 			{
 				var friends = new List<FBUser>();
 				var data = JsonMapper.ToObject(raw)["data"];
@@ -301,15 +434,11 @@
 				// after the server replies or fails, so the list can be read early without
 				// progress.
 				Friends = friends;
-				lambda.GetFriendsProgressAsync(accessToken,
-					result =>
-					{
-						SetFriendsProgress(result);
-						FireFriendsUpdated();
-					},
-					error => FireFriendsUpdated(),
-					exception => FireFriendsUpdated());
-			}, null);
+				lambda.GetFriendsProgressAsync(login.Token,
+					result => AnnounceFriends(login, result),
+					error => AnnounceFriends(login, null),
+					exception => AnnounceFriends(login, null));
+			});
 			// A limit of 1 is enough to learn whether anyone can be invited; it runs alongside the
 			// friends request.
 			UpdateInvitableFriends(null, 1);
@@ -361,17 +490,23 @@
 
 		/// <summary>
 		/// Answers the raw graph result (null on an error) and remembers whether anyone is left to
-		/// invite.
+		/// invite. onResult is always answered, but a result is remembered only while the login it
+		/// was asked under is still the current one.
 		/// </summary>
 		public void UpdateInvitableFriends(Action<Dictionary<string, object>> onResult, int limit)
 		{
+			var login = session;
 			FB.API(InvitableFriendsQuery + limit, HttpMethod.GET, result =>
 			{
 				var friends = string.IsNullOrEmpty(result.Error) ? result.ResultDictionary as Dictionary<string, object> : null;
-				object data;
-				// True only for a successful call whose data is a non-empty list; any error or
-				// other shape leaves it false.
-				HasInvitableFriends = friends != null && friends.TryGetValue("data", out data) && data is List<object> && ((List<object>)data).Count > 0;
+				if (login == session)
+				{
+					object data;
+					// True only for a successful call whose data is a non-empty list; any error or
+					// other shape leaves it false.
+					HasInvitableFriends = friends != null && friends.TryGetValue("data", out data) && data is List<object> && ((List<object>)data).Count > 0;
+				}
+
 				if (onResult != null)
 				{
 					onResult(friends);
